The label of a GNSS track made of several intervals names technical points only when both ends of the track have one. If just one end has a point, or only one end interval exists, the known point is dropped and the user sees a bare name or a generic text, which makes such tracks hard to tell apart. Show the known point in its usual position and mark the other end as unknown. A label that shows such a point must also be refreshed when the point or an involved setup changes. Labels with both points, or with none, keep their present text.

The multi-interval part of `GetGNSSTrackRepresentation` looks for two special intervals: the first one whose `StartTime` is in the infinite past, and the last one whose `StartTime` is in the infinite future. I think of these as the two ends of the track. When both exist and differ, the code takes the setup of each, reads its `TechnicalPoint`, and builds a label such as "Base [P1 - P2]". That label is useful, because it tells the user which points the track belongs to.

The weakness is the condition guarding it: `technicalPoint1 != null && technicalPoint2 != null`. If either point is null, the code falls to `gnssTrack.SetupEntityName ?? Resources.RtkNetworkTrackLabel_Unknown` and discards the point it already holds. Take a track named "Base" whose first setup has point P1 and whose second setup has no point. Today the label is "Base". With no setup name it is only the generic network text, so two such tracks look the same although their known points differ.

The same loss happens one step earlier, when an end interval is missing altogether. If only the past-infinite interval exists, the branch for `gnssKinematicInterval == null` returns the name or `GnssTrackLabel_Unknown` without looking at any setup. If only the future-infinite one exists, the code does not even search for it, because the search is conditional on `gnssStaticInterval != null`. Handling only the final branch would leave the result dependent on why the other end is unknown, which a user has no way to see. I therefore want all three situations to follow one rule.

The rule is that one known point is enough for the bracketed part, and the end without a point is shown with `Resources.EntityLabel_Unknown`. If that text reads "Unknown", the "Base" track above becomes "Base [P1 - Unknown]", and the mirrored case becomes "Base [Unknown - P2]". The simpler form "Base [P1]" is tempting, but it says nothing about which end the point belongs to, and it hides that something is missing. Keeping both positions answers both questions. Reusing an existing resource also avoids a hard-coded word or a new translation.

The bracketed part moves into a helper that takes the two setups and returns null when neither has a point. Null is convenient: string concatenation treats it as empty, so the two branches with a missing interval can append the result to their existing name expression. The last branch needs the distinction explicitly, because its fallback differs. With points an unnamed track uses `MixedTrack`, and without any it uses `RtkNetworkTrackLabel_Unknown`. I keep both, and a track with one known point joins the `MixedTrack` side, since it now has a bracketed part as well.

Searching for the second interval unconditionally does not disturb the rest of the chain. When `gnssStaticInterval` is found, the search gives the same value as before, so the `IsIdentical` test receives the same argument. When it is null, the first branch is taken before that test is reached. An empty interval set finds neither end, gets a null suffix, and still ends up with the setup name or the unknown network text.

The setup lookup needs care. The last branch uses `SingleOrDefault`, which throws when an interval has more than one setup. The two branches with a missing interval perform no lookup today, so copying that call there would turn a track that now gets a plain label into an exception. For those two I use a lookup that accepts a setup only if it is the sole one, and otherwise treats the end as having no known point. The last branch keeps `SingleOrDefault` and its present behaviour, as changing how strict it is would be a separate decision.

The lookup still goes through the indexer of `GNSSTrackToGNSSIntervals`' sibling, `GNSSIntervalToGNSSInstrumentSetups`, with a null check on the returned set. I prefer that to `TryGetValue`, because the indexer is how the last branch already reads that cache with the same kind of interval. If the cache fills itself on access, which is probable but still has to be checked, `TryGetValue` might not behave the same way.

Dependencies have to follow the text. At present nothing is recorded when one point is missing, which is fine while the label shows no point. Once the label contains P1, the point and its setup must be in `stringIdSet`, or renaming P1 would probably leave a stale label in the cache. I also record a setup that exists but has no point, because the unknown marker is derived from it: giving that setup a point later should change "Base [P1 - Unknown]" into "Base [P1 - P2]". An end with no setup at all has no entity to record, so that situation cannot be tracked through this set.

With no point at either end, the helper returns before touching the set, so `EntityDependencies` stays null as it does now. With both points, the same four entities are recorded and the text is assembled from the same pieces in the same order, giving "Base [P1 - P2]". Only the order in which entities enter the set shifts slightly, and that should not matter for a set.

Several comments describe the old rule and would become false: that the second interval is searched only when the first was found, that both points must exist, and that only `AddDependency` and `GetAbstractPointLabel` receive the set by reference. They need to change along with the code. Both the global and the project perspective create this provider from themselves, so the fuller labels should appear in both without any change there.

Tests should pin the two-ended case with both points, only the first, only the second, and neither, checking text and recorded entities each time. They should then cover a track with only a past-infinite interval and one with only a future-infinite interval, each with one setup, with two setups and with none. The two-setup variant must give the plain name rather than throw. Finally, an unnamed track with one known point should start with the `MixedTrack` text when both intervals exist, and an empty interval set should keep its present label and null dependencies.

@@ -30,15 +30,15 @@
 
         /// <summary>
         /// Chooses the label by interval count: exactly one interval is labelled by its occupation
-        /// kind, and any other count takes the network path. An empty set also takes the network
-        /// path, where no interval starts in the infinite past, so the label falls back to the
+        /// kind, and any other count takes the network path. There a technical point known at only
+        /// one end of the track is still shown, with the other end marked as unknown. An empty set
+        /// also takes the network path, where neither end is found, so the label falls back to the
         /// track's setup name or the unknown network text.
         /// </summary>
         private EntityRepresentationProvider.EntityRepresentationCacheItem GetGNSSTrackRepresentation(IGNSSTrack gnssTrack)
         {
-            // Only AddDependency and GetAbstractPointLabel receive this by ref, and they run only
-            // when a technical point is found; on every other path the item returns with null
-            // dependencies.
+            // This is filled by ref, and only when at least one technical point is found; on every
+            // other path the item returns with null dependencies.
             StringIdSet stringIdSet = (StringIdSet)null;
             ISet<GNSSInterval> gnssIntervalSet = ((IDictionary<IGNSSTrack, ISet<GNSSInterval>>)this.queryCache.GNSSTrackToGNSSIntervals)[gnssTrack];
             string label;
@@ -94,12 +94,12 @@
                 List<GNSSInterval> list = ((IEnumerable<GNSSInterval>)gnssIntervalSet).OrderBy<GNSSInterval, GPSTime>((Func<GNSSInterval, GPSTime>)(gnssInterval => gnssInterval.StartTime)).ToList<GNSSInterval>();
                 System.Func<GNSSInterval, bool> func = (System.Func<GNSSInterval, bool>)(gnssInterval => gnssInterval.StartTime.IsInfinityPastTime);
                 GNSSInterval gnssStaticInterval = list.FirstOrDefault<GNSSInterval>(func);
-                // The second interval is searched only when the first was found, so when
-                // gnssStaticInterval is null this is null too.
-                GNSSInterval gnssKinematicInterval = gnssStaticInterval != null ? list.LastOrDefault<GNSSInterval>((Func<GNSSInterval, bool>)(gnssInterval => gnssInterval.StartTime.IsInfinityFutureTime)) : (GNSSInterval)null;
+                // The second interval is searched even when the first is missing, so that a point
+                // known only at the second end can still be shown.
+                GNSSInterval gnssKinematicInterval = list.LastOrDefault<GNSSInterval>((Func<GNSSInterval, bool>)(gnssInterval => gnssInterval.StartTime.IsInfinityFutureTime));
                 if (gnssStaticInterval == null)
                 {
-                    label = gnssTrack.SetupEntityName ?? Resources.RtkNetworkTrackLabel_Unknown;
+                    label = (gnssTrack.SetupEntityName ?? Resources.RtkNetworkTrackLabel_Unknown) + GetGNSSTrackPointsSuffix((GNSSInstrumentSetupEntity)null, GetOnlyInstrumentSetup(gnssKinematicInterval), ref stringIdSet);
                 }
                 else if (gnssStaticInterval.IsIdentical(gnssKinematicInterval))
                 {
@@ -118,39 +118,19 @@
                 }
                 else if (gnssKinematicInterval == null)
                 {
-                    label = gnssTrack.SetupEntityName ?? Resources.GnssTrackLabel_Unknown;
+                    label = (gnssTrack.SetupEntityName ?? Resources.GnssTrackLabel_Unknown) + GetGNSSTrackPointsSuffix(GetOnlyInstrumentSetup(gnssStaticInterval), (GNSSInstrumentSetupEntity)null, ref stringIdSet);
                 }
                 else
                 {
-                    // Each interval's setup is looked up separately, and each lookup has the same
-                    // single-setup rule as above.
+                    // Each interval's setup is looked up separately, and either lookup throws if
+                    // its interval has more than one setup.
                     GNSSInstrumentSetupEntity setupEntity1 = ((IDictionary<IGNSSInterval, ISet<GNSSInstrumentSetupEntity>>)this.queryCache.GNSSIntervalToGNSSInstrumentSetups)[(IGNSSInterval)gnssStaticInterval]?.SingleOrDefault<GNSSInstrumentSetupEntity>();
-                    ITechnicalPoint technicalPoint1 = setupEntity1?.TechnicalPoint;
                     GNSSInstrumentSetupEntity setupEntity2 = ((IDictionary<IGNSSInterval, ISet<GNSSInstrumentSetupEntity>>)this.queryCache.GNSSIntervalToGNSSInstrumentSetups)[(IGNSSInterval)gnssKinematicInterval]?.SingleOrDefault<GNSSInstrumentSetupEntity>();
-                    ITechnicalPoint technicalPoint2 = setupEntity2?.TechnicalPoint;
-                    // Both points must exist; if either is missing, no dependency is recorded and
+                    // One known point is enough; if both are missing, no dependency is recorded and
                     // the label is just the name or unknown text.
-                    if (technicalPoint1 != null && technicalPoint2 != null)
-                    {
-                        AddDependency(ref stringIdSet, technicalPoint1);
-                        AddDependency(ref stringIdSet, setupEntity1);
-                        AddDependency(ref stringIdSet, technicalPoint2);
-                        AddDependency(ref stringIdSet, setupEntity2);
-                        // The six parts join as name, " [", first point, " - ", second point, "]".
-                        // For example, "Base", "P1" and "P2" give "Base [P1 - P2]".
-                        string[] strArray = new string[6];
-                        int index1 = 0;
-                        string str1 = gnssTrack.SetupEntityName;
-                        if (str1 == null)
-                            str1 = Resources.MixedTrack;
-                        strArray[index1] = str1;
-                        strArray[1] = " [";
-                        strArray[2] = GetAbstractPointLabel((IAbstractPoint)technicalPoint1, ref stringIdSet);
-                        strArray[3] = " - ";
-                        strArray[4] = GetAbstractPointLabel((IAbstractPoint)technicalPoint2, ref stringIdSet);
-                        strArray[5] = "]";
-                        label = string.Concat(strArray);
-                    }
+                    string pointsSuffix = GetGNSSTrackPointsSuffix(setupEntity1, setupEntity2, ref stringIdSet);
+                    if (pointsSuffix != null)
+                        label = (gnssTrack.SetupEntityName ?? Resources.MixedTrack) + pointsSuffix;
                     else
                         label = gnssTrack.SetupEntityName ?? Resources.RtkNetworkTrackLabel_Unknown;
                 }
@@ -162,6 +142,42 @@
                 EntityRepresentation = new EntityRepresentation(label, description),
                 EntityDependencies = stringIdSet
             };
+        }
+
+        /// <summary>
+        /// Returns the interval's setup if it has exactly one. A missing interval and an ambiguous
+        /// set of setups both give null instead of throwing.
+        /// </summary>
+        private GNSSInstrumentSetupEntity GetOnlyInstrumentSetup(GNSSInterval gnssInterval)
+        {
+            if (gnssInterval == null)
+                return (GNSSInstrumentSetupEntity)null;
+            ISet<GNSSInstrumentSetupEntity> instrumentSetups = ((IDictionary<IGNSSInterval, ISet<GNSSInstrumentSetupEntity>>)this.queryCache.GNSSIntervalToGNSSInstrumentSetups)[(IGNSSInterval)gnssInterval];
+            return instrumentSetups != null && instrumentSetups.Count == 1 ? instrumentSetups.First<GNSSInstrumentSetupEntity>() : (GNSSInstrumentSetupEntity)null;
+        }
+
+        /// <summary>
+        /// Builds the bracketed part of a track label, for example " [P1 - P2]". An end without a
+        /// point gets the unknown text; null is returned when neither end has a point.
+        /// </summary>
+        private string GetGNSSTrackPointsSuffix(GNSSInstrumentSetupEntity firstSetup, GNSSInstrumentSetupEntity secondSetup, ref StringIdSet stringIdSet)
+        {
+            if (firstSetup?.TechnicalPoint == null && secondSetup?.TechnicalPoint == null)
+                return (string)null;
+            return " [" + GetGNSSTrackEndLabel(firstSetup, ref stringIdSet) + " - " + GetGNSSTrackEndLabel(secondSetup, ref stringIdSet) + "]";
+        }
+
+        private string GetGNSSTrackEndLabel(GNSSInstrumentSetupEntity setupEntity, ref StringIdSet stringIdSet)
+        {
+            if (setupEntity == null)
+                return Resources.EntityLabel_Unknown;
+            // A setup without a point is recorded too, because the unknown text depends on it.
+            AddDependency(ref stringIdSet, setupEntity);
+            ITechnicalPoint technicalPoint = setupEntity.TechnicalPoint;
+            if (technicalPoint == null)
+                return Resources.EntityLabel_Unknown;
+            AddDependency(ref stringIdSet, technicalPoint);
+            return GetAbstractPointLabel((IAbstractPoint)technicalPoint, ref stringIdSet);
         }
 
         /// <summary>
